The enemy's catch and hearing tests read a distance that is only valid while the player is inside the trigger. When the player enters, nothing is sampled for the first 0.1 s, so the tests see either infinity or a leftover value from the previous visit. When the player leaves, the old distance is never cleared. A second entry message starts another sampler while the first keeps running unstopped. The distance should be sampled as soon as the player is inside, cleared on exit, and only one sampler should run at a time.

The enemy keeps the player's distance in `range`. `Awake` sets it to `Mathf.Infinity`. `OnTriggerEnter` starts `CheckPlayerDistance`, and `OnTriggerExit` stops it. Every frame the player is inside, `OnTriggerStay` compares `range` against `catchPlayerRange` to fire the quick time event. It also compares it against the three hearing ranges, and a match sets `heardSomething` and restarts `Timer`. So every distance-based decision depends on `range` holding a current sample whenever `OnTriggerStay` runs.

That is not true at the moment. The loop in `CheckPlayerDistance` yields `WaitForSeconds(0.1f)` before it assigns `range`, so the first sample lands a tenth of a second after entry. On the very first entry `range` is still infinity during that window. A player who enters sprinting cannot be heard or caught until the sampler wakes, even when `hearingRangeRunningPlayer` is at least the trigger radius.

Later entries are worse. `OnTriggerExit` only stops the coroutine and leaves `range` alone, so it keeps the last value sampled before the player left. That value can be as much as 0.1 s of movement closer than the edge of the sphere. It could be much closer if the enemy or the player moved quickly between samples. On the next entry, the first `OnTriggerStay` calls test against that leftover number rather than the real distance. The tests could then report the player as heard, or even within catch range, when the player is actually standing at the edge of the trigger.

The sampler is also started blindly. `OnTriggerEnter` overwrites `coroutine` with a fresh enumerator every time a collider tagged Player enters. If the player owns more than one such collider, or entry fires again after the enemy object is reactivated, a second loop starts. The reference to the first one is lost, so `OnTriggerExit` can never stop it. `OnTriggerExit` also calls `StopCoroutine(coroutine)` with no check, which misbehaves if no sampler was ever started.

The cleanest fix keeps the sampling design, with the coroutine refreshing `range` on a fixed period, and corrects its edges. The loop body takes the sample first and then waits. `StartCoroutine` runs an enumerator synchronously up to its first `yield`, so `range` is current before `OnTriggerEnter` even returns, and the first `OnTriggerStay` sees a real distance. After that the refresh period is still 0.1 s, and the comment about lag between samples stays true.

Starting the sampler moves into a small private helper. The helper stops any sampler still referenced before starting a new one, so at most one loop is ever tracked and none leaks. `OnTriggerExit` stops the sampler only if one exists, nulls the reference, and sets `range` back to `Mathf.Infinity`. With `range` at infinity, the catch and hearing tests fail outside the trigger in the same way they fail before the first sample, instead of trusting a number from the previous visit.

One case needs care. If the player owns two tagged colliders and only one of them leaves, the exit resets `range` and stops sampling while the other collider is still inside. To cover this, `OnTriggerStay` restarts the sampler through the same helper whenever `coroutine` is null, and that restart also samples at once. I considered counting the player's colliders on entry and exit instead. Unity probably does not send exit messages when the enemy object is deactivated, so such a counter could drift. The null check on the reference recovers on its own.

I also considered dropping the coroutine and computing the distance directly in `OnTriggerStay`. That would remove the lag entirely, but it changes the deliberate throttling that the header comment and the loop describe. The sampling design is not what is broken here; only its start and end are. Nothing public changes. `goToGenerator`, which `Enemy` calls each time it needs a destination, and the `enabled` toggle used by the tutorial script behave exactly as before. The header comment, the `Awake` comment and the loop comment are reworded so they describe the new entry and exit behaviour.

Here are two concrete cases. First, the player enters for the first time running, and `hearingRangeRunningPlayer` equals the radius. Today `range` is infinity for roughly 0.1 s, so nothing is heard. With the fix, `range` equals the actual distance on entry, so the player is heard in the first `OnTriggerStay`. Second, the player last left with a sample of, say, 3 still stored, and re-enters at the edge. Today a `catchPlayerRange` of 3 or more would start the quick time event from that leftover value. With the fix, exit stores infinity, entry immediately replaces it with the edge distance, and no event fires.

A play-mode test should pin down four things: `range` is finite right after `OnTriggerEnter` with no frame waited, it is infinity right after `OnTriggerExit`, repeated entries leave only one sampler updating, and an exit without a prior entry does not fail.

@@ -4,7 +4,9 @@
  * restart a shared countdown, and Update turns those flags into navigation speed. goToGenerator
  * supplies the destination: the player's last recorded position while the countdown runs,
  * otherwise the current patrol waypoint. A coroutine started on entry samples the player's
- * distance every 0.1 s into range, which the catch and hearing tests read.
+ * distance into range at once and then every 0.1 s, and the catch and hearing tests read it.
+ * Leaving the trigger stops the sampling and resets range to infinity, so those tests fail
+ * outside it instead of reading a sample from an earlier visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         //range per il QTE
         player = GameObject.FindGameObjectWithTag("Player");
         // Starts at infinity so the catch and hearing distance tests fail until
-        // CheckPlayerDistance has taken its first sample.
+        // CheckPlayerDistance has taken its first sample. OnTriggerExit sets it back to infinity.
         range = Mathf.Infinity;
 
     }
@@ -122,32 +124,55 @@
     private void OnTriggerEnter(Collider other) {
         if (other.tag == "Player") {
             Debug.Log("Player in range");
-            coroutine = CheckPlayerDistance();
-            StartCoroutine(coroutine);
-        }
+            StartSamplingPlayerDistance();
+        }
+    }
+
+    private void StartSamplingPlayerDistance()
+    {
+        // Only one sampler may run; a second entry would otherwise leave the first one
+        // running with no reference left to stop it.
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+        }
+        coroutine = CheckPlayerDistance();
+        StartCoroutine(coroutine);
     }
 
     IEnumerator CheckPlayerDistance()
     {
         while (true)
         {
-            // range is refreshed only every 0.1 s, so between samples it can lag the player's
-            // actual position.
+            // The first sample is taken as soon as the sampler starts; after that range is
+            // refreshed only every 0.1 s, so between samples it can lag the player's actual
+            // position.
+            range = Vector3.Distance(player.transform.position, transform.position);
             yield return new WaitForSeconds(0.1f);
-            range = Vector3.Distance(player.transform.position, transform.position);
         }
         
     }
 
     private void OnTriggerExit(Collider other) {
         if (other.tag == "Player") {
-            StopCoroutine(coroutine);
+            if (coroutine != null) {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            // Outside the trigger there is no sample to trust, so the distance tests fail again
+            // until the next sample is taken.
+            range = Mathf.Infinity;
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player") {
+            // Another of the player's colliders may have left while this one is still inside,
+            // which stopped the sampling; restart it so range is current again.
+            if (coroutine == null) {
+                StartSamplingPlayerDistance();
+            }
+
             if (range <= catchPlayerRange)
             {
                 Debug.Log("quicktime");
